SetAssetValues never reports that it has finished when the component holds no float or int values: completedSet is left false and barProgress stays at 0, so anything waiting on them waits forever. Rows with a blank name are also a problem. They are sent to the asset as if they were real parameters and take a share of the progress.

A push with nothing to write should finish straight away with a full bar. Rows with a blank name should be neither sent nor counted. An asset without an accessor should still be left as not completed.

SetAssetValues starts a run by setting completedSet to false and barProgress to 0, then takes the total from the lengths of the two lists. From there the only thing that can turn completedSet back to true is a check inside a loop body, made after a value has been written. The end of the run is therefore detected by a write and by nothing else.

That is the cause of the first problem. With both lists empty, parmCount is 0, settingProgress is 0, and the two are already equal, but no loop body executes to notice it. The method returns with completedSet false and barProgress 0. The existing comment above the accessor check states this outcome openly, so it is a known gap in the code rather than a subtle one.

It matters because completedSet is public, defaults to true, and is the only sign of completion next to the bar. Houdini_ProTrackSystem keeps a component of this type in its curAssetValues field, and it probably reads one or both of these after starting a push. How it does so still has to be checked, but a component with no values is a perfectly ordinary setup for an asset, and it should not look like a push that is stuck.

The second problem sits in the same place. valueName starts as string.Empty, and the lists are serialized, so a row that somebody adds in the inspector and does not fill in is easy to end up with. Today that row goes straight to setParmFloatValue or setParmIntValue with a blank name. No parameter can sensibly answer to that name, so the best result is a wasted call. What the accessor does with it is something I would have to check, but if it throws, every later value is lost and completedSet stays false.

The two cases belong together, because skipping blank rows makes the empty case more common. If I only added a skip to the loops and kept the total as the sum of the list lengths, a single blank row would leave settingProgress short of parmCount for good, and a run that used to complete would stop completing. The total has to be counted by the same rule that the loops use for writing.

So I want one definition of a usable row, and AssetParmBase is the natural home, since both the float and int classes inherit valueName from it. A HasName method there returns false for null, empty and whitespace-only names. I use Trim and a length check instead of string.IsNullOrWhiteSpace, because older Unity scripting runtimes do not have the latter. It is a method, not a field, so nothing new is serialized and saved components load as they do now.

The name is only tested, never altered. A row called " height" with a leading space counts as named and is passed on with the space intact, as today. Trimming it on the way out would be a guess about what the author meant, and it would make the name sent differ from the name stored.

For completion, I could add a special case that sets completedSet to true when parmCount is 0. I prefer to move the progress arithmetic, which is written out identically in both loops, into one UpdateProgress method, and to call it once before the first loop as well as after each write. completedSet then simply means that settingProgress equals parmCount, and the empty run needs no separate branch in SetAssetValues. The one thing to guard is the division: with floats, 0 over 0 gives NaN and not an exception, which would put a nonsense value in the bar, so the method uses 1 when there is nothing to count.

That first call has to sit inside the pRef check. If it came before the accessor lookup, an object with no accessor and no values would report success, although there is no asset there to receive anything. I want completedSet to stay false whenever the accessor is missing, whatever the lists hold, because that is the present result and it tells a failed push apart from an empty one.

Take empty lists on a valid asset. Under the present lines parmCount is 0, neither loop writes, and the method ends with barProgress 0 and completedSet false. Under the new lines parmCount is still 0, the first UpdateProgress call sets barProgress to 1 and completedSet to true, and both loops pass over nothing.

Now take two float rows, "height" at 2 and a blank one at 0, and one int row, "seed" at 5. Today parmCount is 3, the blank name is sent as the second write, and, provided the accessor tolerates it, barProgress goes through one third and two thirds to 1. With the new rule parmCount is 2, only height and seed are sent, and barProgress goes 0.5 and then 1, with completedSet turning true after seed. If every row has a name, the calls, their order and the progress steps are the same as now: three named floats and one named int still give 0.25, 0.5, 0.75 and 1.

I considered logging a warning for each skipped row. The method may well be called repeatedly while values are being adjusted, and a half-filled row would then flood the console. Skipping quietly is enough for this purpose, and the comments say that it happens. I also leave alone the case where the accessor throws on a named parameter: that is a genuine failure, and completedSet staying false describes it correctly.

Several comments have to follow the behaviour. The one above the accessor check becomes false for empty lists, the example of the progress steps holds only for named rows, and the header says that every entry is written. SetAssetValues itself has no summary, so I give it one that states the three outcomes a caller can meet: named values written, nothing to write, and no accessor. The two public progress fields get a short remark each for the same reason.

A test should pin down the empty component on a valid asset, which must end with completedSet true and barProgress exactly 1. It should cover a component holding only blank rows, including one of spaces, where no value reaches the accessor and the run still completes. A blank row placed last matters too, since a total that counted it would leave the run short by one. Finally, an object without an accessor should end with completedSet false and barProgress 0, both with and without values, and a fully named set should show unchanged steps.

@@ -1,7 +1,8 @@
 /*
  * Holds named float and int values for a Houdini asset and pushes them to it. The Get/Set helpers
- * edit the serialized lists by name, and SetAssetValues writes every entry through a
- * HoudiniAssetAccessor while tracking progress in barProgress and completedSet.
+ * edit the serialized lists by name, and SetAssetValues writes every named entry through a
+ * HoudiniAssetAccessor while tracking progress in barProgress and completedSet. Entries with a
+ * blank name are never sent to the asset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 	public class AssetParmBase
 	{
 	    public string valueName = string.Empty;
+
+	    /// <summary>
+	    /// False when the name is missing or only whitespace, as in a row left unfilled in the
+	    /// inspector. Such an entry matches no parameter on the asset.
+	    /// </summary>
+	    public bool HasName()
+	    {
+	        return valueName != null && valueName.Trim().Length > 0;
+	    }
 	}
 
 	[System.Serializable]
@@ -27,7 +37,9 @@
 	    public int intValue;
 	}
 	
+	// Share of the named entries written so far, from 0 to 1; 1 when there are none to write.
 	public float barProgress;
+	// Stays false after a run that found no accessor on the asset.
 	public bool completedSet = true;
 	int settingProgress;
 	int parmCount;
@@ -108,44 +120,88 @@
         return intValue;
     }
 	
+	/// <summary>
+	/// Writes every named entry to the asset, floats first. Entries with a blank name are skipped
+	/// and do not count toward the progress. With nothing to write the run completes at once; with
+	/// no accessor on the asset nothing is written and completedSet stays false.
+	/// </summary>
 	public void SetAssetValues(GameObject myAsset)
 	{
 		completedSet = false;
 		barProgress = 0f;
 		settingProgress = 0;
-		// Both lists count toward the total; with 3 floats and 1 int, barProgress goes 0.25, 0.5,
-		// 0.75, 1.
-		parmCount = floatParms.Count + intParms.Count;
+		// Both lists count toward the total; with 3 named floats and 1 named int, barProgress goes
+		// 0.25, 0.5, 0.75, 1.
+		parmCount = CountNamedParms();
 		
 		
 		HoudiniAssetAccessor pRef = HoudiniAssetAccessor.getAssetAccessor(myAsset);
-		// If no accessor is found, or both lists are empty so parmCount is 0, no loop body runs
-		// and completedSet stays false.
+		// If no accessor is found, nothing can be written and completedSet stays false.
 		if(pRef != null)
 		{
+			// Completes the run here when parmCount is 0, since no write will follow.
+			UpdateProgress();
 		
 			foreach (AssetFloatParm floatParm in floatParms)
 		    {
+				if (!floatParm.HasName())
+				{
+					continue;
+				}
 		    	// Every value is written to component index 0 of its parameter.
 		    	pRef.setParmFloatValue(floatParm.valueName, 0, floatParm.floatValue);
 				settingProgress++;
-				barProgress = (float)settingProgress / (float)parmCount;
-				if (settingProgress == parmCount)
-				{
-					completedSet = true;
-				}
+				UpdateProgress();
 		   	}
 			
 		    foreach (AssetIntParm intParm in intParms)
 		    {
+				if (!intParm.HasName())
+				{
+					continue;
+				}
 		    	pRef.setParmIntValue(intParm.valueName, 0, intParm.intValue);
 				settingProgress++;
-				barProgress = (float)settingProgress / (float)parmCount;
-				if (settingProgress == parmCount)
-				{
-					completedSet = true;
-				}
+				UpdateProgress();
 		    }
 		}
 	}
+	
+	/// <summary>
+	/// Number of entries in both lists that SetAssetValues writes. It must skip the same entries
+	/// as the write loops, or a run would never reach its total.
+	/// </summary>
+	int CountNamedParms()
+	{
+		int namedCount = 0;
+		foreach (AssetFloatParm floatParm in floatParms)
+		{
+			if (floatParm.HasName())
+			{
+				namedCount++;
+			}
+		}
+		foreach (AssetIntParm intParm in intParms)
+		{
+			if (intParm.HasName())
+			{
+				namedCount++;
+			}
+		}
+		return namedCount;
+	}
+	
+	/// <summary>
+	/// Sets barProgress and completedSet from settingProgress and parmCount. A total of 0 counts
+	/// as done, with a full bar.
+	/// </summary>
+	void UpdateProgress()
+	{
+		barProgress = 1f;
+		if (parmCount > 0)
+		{
+			barProgress = (float)settingProgress / (float)parmCount;
+		}
+		completedSet = settingProgress == parmCount;
+	}
 }
